The deploy helpers can register the Isolator profiler DLLs (ProfileLinker and MockWeaver, x86 and, when present, x64) through regsvr32, but they cannot undo it. An undeploy can restore the registry settings, yet the COM registration of the native DLLs stays behind and keeps pointing at the deployment directory after it is gone or replaced. The helpers should be able to unregister the same set of DLLs that registration covers, quietly and with the same success reporting, so that undeploying leaves the machine as it was. Registration itself must behave exactly as it does today.

Today registration is a one-way street. `RegisterDll` builds a `ProcessStartInfo` for regsvr32 from the system folder, passes `/s` and the quoted DLL path, hides the window, starts it, and reports success only when `WaitForExit (2000)` returns true and the exit code is 0. `RegisterIsolatorProfilerDlls` calls it for `x86\ProfileLinker.dll` and `x86\MockWeaver.dll`, then for the two x64 files if an `x64` folder exists under the install directory. It combines the results with non-short-circuit `&` and `&=`, so every DLL is tried even after a failure. Nothing in these helpers runs regsvr32 with `/u`.

From the way the deploy code uses these helpers, it calls `RegisterIsolatorProfilerDlls (installDir)` and, on the undo path, writes `InstallDir` and `CurrentVersion` back from a backup value. So the registry settings probably get restored, but the COM registration made by regsvr32 has no counterpart. The in-process server entries for the profiler DLLs keep pointing at whatever directory was last registered. The gap sits squarely in this file's job: it already owns the knowledge of which DLLs are registered, where they live and how regsvr32 is invoked.

The cause is structural. The process plumbing and the `/s` argument are welded together inside `RegisterDll`. The list of DLLs, including the rule that the x64 pair only counts when the folder exists, is spelled out inline inside `RegisterIsolatorProfilerDlls`. An unregister path could copy both, but then the regsvr32 invocation and the DLL list would each exist twice and could drift apart. The most likely drift is someone adding a third DLL to registration and forgetting unregistration.

So I pull the process handling into a private `RunRegsvr32 (string arguments)` that keeps everything `RegisterDll` does today. It uses the same quoted `FileName` built from `Environment.SpecialFolder.System`, sets `CreateNoWindow` and `UseShellExecute = false`, waits, and returns `WaitForExit (...) && ExitCode == 0`. The only input it takes is the argument string. `RegisterDll` becomes a one-liner passing `"/s \"" + dllpath + "\""`, which is exactly today's argument text, so its observable behaviour does not change. A new `UnregisterDll` passes `"/u /s \"" + dllpath + "\""`. The short-circuit `&&` stays, so `ExitCode` is never read on a process that is still running, which would throw.

The 2000 millisecond wait appears once today. Now that two public entry points share it, I name it as a private constant, `REGSVR32_TIMEOUT`, with the same value. I keep the existing comment that explains the false result on timeout or error code, since it is still true of the shared helper.

For the DLL set, I add a private `GetProfilerDllPaths (installDir)` that returns the full paths in today's registration order: x86 ProfileLinker, x86 MockWeaver, and then, only if `Path.Combine (installDir, @"x64")` is a directory, x64 ProfileLinker and x64 MockWeaver. The file sticks to plain arrays and avoids generic collections, so I build a `string[]` directly. I return the two-element array when there is no x64 folder and the four-element one otherwise. `RegisterIsolatorProfilerDlls` then starts from `true` and does `registered &= RegisterDll (dll)` for each path. Compound `&=` on bool evaluates the right-hand side every time, so every DLL is still attempted after a failure, and the method returns false if any one fails, as the existing comment promises.

The new `UnregisterIsolatorProfilerDlls (installDir)` walks the same array backwards and combines the results the same way. Reverse order is the natural mirror of registration. It first tears down what was set up last, so the x64 pair goes before the x86 pair and MockWeaver goes before ProfileLinker within each pair. The order probably does not matter to regsvr32, but undoing in reverse is the least surprising choice and costs nothing.

I considered a boolean parameter on `RegisterDll` to flip `/u` on and off. That would change a signature that `RegisterIsolatorProfilerDlls` already calls. Names like `RegisterDll (path, true)` also read badly at the call site. Two small public methods over one private runner keep existing callers compiling untouched and make intent obvious. I also considered letting unregistration skip DLL files that no longer exist and report success. I decided against that. regsvr32 cannot unregister a file it cannot load, so a leftover registration would be reported as cleaned up. Reporting false is more honest, and the caller can decide what to do with it.

Here is a worked example. Take an install directory of `C:\Iso` that contains an `x64` folder. Under the present code, registration runs regsvr32 four times with arguments `/s "C:\Iso\x86\ProfileLinker.dll"`, `/s "C:\Iso\x86\MockWeaver.dll"`, `/s "C:\Iso\x64\ProfileLinker.dll"` and `/s "C:\Iso\x64\MockWeaver.dll"`, and there is no way to reverse any of them. Under the new code, registration issues exactly those four calls in the same order. Unregistration issues `/u /s "C:\Iso\x64\MockWeaver.dll"`, `/u /s "C:\Iso\x64\ProfileLinker.dll"`, `/u /s "C:\Iso\x86\MockWeaver.dll"` and `/u /s "C:\Iso\x86\ProfileLinker.dll"`. Without the `x64` folder, both directions make only the two x86 calls. If the second x86 call exits with a nonzero code, the result is false, but the remaining DLLs are still processed.

Some edge cases stay exactly as they are, because the process code is moved, not rewritten. Spaces in the system folder or the install path survive thanks to the quoting. A regsvr32 that hangs past the timeout is left running and the call reports false. `Process.Start` failing still throws out of the helper as before. An install directory that ends in a backslash is handled by `Path.Combine` the same way in both directions, since both go through the one path builder.

The file header describes the helpers as registering native DLLs through regsvr32. I extend that sentence to say they can also unregister them. The `RegisterDll` summary remains accurate. The new methods get summaries stating the `/u /s` switch, the shared timeout and the reverse order. The comment about x86 always and x64 only when the folder exists moves along with the loop it describes, and it still holds.

Nothing else in the file needs to change. The registry key handling, `WriteSettingsToRegistry` and `VerifyFilesExist` are unrelated to the DLL registration path. The constants used by the deploy code keep their names and values, and the new timeout constant is private. Wiring `UnregisterIsolatorProfilerDlls` into the undeploy path belongs to the deploy class and is left for there.

A test should pin down the argument strings, since they are what regsvr32 actually sees. That means `/s` plus the quoted path for registration and `/u /s` plus the quoted path for unregistration. It should also check the path list for an install directory with and without an `x64` subfolder: two entries versus four, in the order given above. Finally, a stubbed runner that fails on one DLL should show that every remaining DLL is still attempted and that the aggregate result is false, in both directions.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for the deploy code. They check that the required files exist in a directory,
- * write the install directory and version to the registry, and register native DLLs through
+ * write the install directory and version to the registry, and register or unregister native DLLs through
  * regsvr32. They also open the TypeMock.NET key under HKLM, using the Wow6432Node path when that
  * key exists.
  */
@@ -30,6 +30,11 @@
 		internal const string ISOLATOR_AUTODEPLOYED_INTERCEPTORS_REGKEY = "AutoDeployedInterceptors";
 		internal const string ISOLATOR_CURRENTVERSION_REGKEY="CurrentVersion";
 		internal const string ISOLATOR_INSTALLDIR_REGKEY="InstallDir";
+
+		/// <summary>
+		/// How long, in milliseconds, a single regsvr32 run may take before it counts as failed.
+		/// </summary>
+		private const int REGSVR32_TIMEOUT = 2000;
 
 		
 		internal static void VerifyFilesExist (string directory)
@@ -71,34 +76,44 @@
 		/// </summary>
 		internal static bool RegisterDll(string dllpath)
 		{
-			using (System.Diagnostics.Process process = new Process())
-			{
-				ProcessStartInfo info = new ProcessStartInfo();
-				info.FileName =	"\"" + Path.Combine (
-					Environment.GetFolderPath(Environment.SpecialFolder.System),"regsvr32.exe") + "\"";  
-				info.Arguments = "/s \"" + dllpath + "\"";
-				info.CreateNoWindow = true; 
-				info.UseShellExecute = false; 
-				process.StartInfo = info;
-				process.Start();
-				// Returns false if regsvr32 is still running after 2 seconds or exited with an error
-				// code.
-				return process.WaitForExit (2000) && process.ExitCode == 0;
-			}
+			return RunRegsvr32 ("/s \"" + dllpath + "\"");
+		}
+
+		/// <summary>
+		/// Undoes RegisterDll: runs regsvr32 from the system folder with /u /s so the DLL's
+		/// registration is removed without a dialog. Quoting and timeout are the same as for
+		/// registration.
+		/// </summary>
+		internal static bool UnregisterDll(string dllpath)
+		{
+			return RunRegsvr32 ("/u /s \"" + dllpath + "\"");
 		}
 
 		internal static bool RegisterIsolatorProfilerDlls (string installDir)
 		{
-			bool registered = RegisterDll (Path.Combine (installDir, @"x86\ProfileLinker.dll"))
-				& RegisterDll (Path.Combine (installDir, @"x86\MockWeaver.dll"));
 			// The x86 DLLs are always registered; the x64 ones only when that folder exists.
 			// Every DLL is tried; false means one of them was not registered.
-			if (Directory.Exists (Path.Combine (installDir, @"x64")))
+			bool registered = true;
+			foreach (string dll in GetProfilerDllPaths (installDir))
 			{
-				registered &= RegisterDll (Path.Combine (installDir, @"x64\ProfileLinker.dll"))
-					& RegisterDll (Path.Combine (installDir, @"x64\MockWeaver.dll"));
+				registered &= RegisterDll (dll);
 			}
 			return registered;
+		}
+
+		/// <summary>
+		/// Unregisters the same DLLs that RegisterIsolatorProfilerDlls registers, in reverse order.
+		/// Every DLL is tried; false means one of them was not unregistered.
+		/// </summary>
+		internal static bool UnregisterIsolatorProfilerDlls (string installDir)
+		{
+			string[] dlls = GetProfilerDllPaths (installDir);
+			bool unregistered = true;
+			for (int i = dlls.Length - 1; i >= 0; i--)
+			{
+				unregistered &= UnregisterDll (dlls[i]);
+			}
+			return unregistered;
 		}
 		/// <summary>
 		/// The caller owns the returned key and must close it; the methods in AutoDeployTypeMock
@@ -139,6 +154,45 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Runs regsvr32 from the system folder with the given arguments and no window. The
+		/// executable path is quoted so that spaces in it survive.
+		/// </summary>
+		private static bool RunRegsvr32(string arguments)
+		{
+			using (System.Diagnostics.Process process = new Process())
+			{
+				ProcessStartInfo info = new ProcessStartInfo();
+				info.FileName =	"\"" + Path.Combine (
+					Environment.GetFolderPath(Environment.SpecialFolder.System),"regsvr32.exe") + "\"";
+				info.Arguments = arguments;
+				info.CreateNoWindow = true;
+				info.UseShellExecute = false;
+				process.StartInfo = info;
+				process.Start();
+				// Returns false if regsvr32 is still running after 2 seconds or exited with an error
+				// code.
+				return process.WaitForExit (REGSVR32_TIMEOUT) && process.ExitCode == 0;
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the profiler DLLs in registration order: the x86 ones always, the x64
+		/// ones only when the x64 folder exists under the install directory.
+		/// </summary>
+		private static string[] GetProfilerDllPaths (string installDir)
+		{
+			string x86ProfileLinker = Path.Combine (installDir, @"x86\ProfileLinker.dll");
+			string x86MockWeaver = Path.Combine (installDir, @"x86\MockWeaver.dll");
+			if (!Directory.Exists (Path.Combine (installDir, @"x64")))
+			{
+				return new string[] {x86ProfileLinker, x86MockWeaver};
+			}
+			return new string[] {x86ProfileLinker, x86MockWeaver,
+				Path.Combine (installDir, @"x64\ProfileLinker.dll"),
+				Path.Combine (installDir, @"x64\MockWeaver.dll")};
+		}
 	}
 
 }
